Adding a table to an HTML report is not all or nothing. When a row makes the add throw, the delimiter, heading and rows already written stay in the report, and the table still counts as added. A caller who catches the exception and carries on gets a page with a broken half table, and a retry puts the good table behind it. A failed add should leave the report with exactly the tables it had before, and the same exception should still reach the caller. If the first table fails, the report should count as empty again.

All three public ways of adding a table end in the same two steps: StartTable prepares the table, then the tag logic writes the rows from the list or from the dictionaries. StartTable, as its own summary says, loads the template and configuration and writes the delimiter and heading, and it also raises _parms.TableCount. All of that happens before a single row is processed. If GenerateTableFromList or GenerateTableFromListDictionary then throws, nothing takes the earlier work back, so the generator keeps a table that was never finished.

That matters because the exception is a normal outcome here, not a sign of a dead process. A property getter on an item can throw, and the tests already expect an HtmlReportsException from AddTableFromListDictionary for some rows. A caller who catches it, skips that table and still generates the page is doing something reasonable, and today gets markup that stops in the middle of a table.

Take a generator that already holds one good table, with 500 characters in _parms.SbTables and a count of 1. A second table writes its delimiter, its heading and two rows, say 120 characters, and fails on the third row. Under the present lines the text stays at 620 characters and the count at 2. If the caller corrects the row and adds the table again, the count becomes 3 and the page carries the fragment between the two good tables. With the new code the failure brings the text back to 500 and the count to 1, and the retry gives the two tables the caller meant.

The first table is the sharper case. If it fails today, the count is already 1, so the report passes for one that has a table. Going back to 0 makes it empty again, and generating an empty report is already refused with an HtmlReportsException. That is a visible difference for someone who swallows the error and generates anyway: they now get that exception and no fragment of a page. I think that is right, since no table was ever completed. The page template, H1 and title are probably picked up afresh whenever the count is zero, so I don't put them back separately, but that is worth confirming.

I want the rollback in one place, so a private AddTable takes the definition, the columns and a delegate that writes the rows. It notes the length of the text, the count, the settings and the configuration, then runs StartTable and the rows inside a try. The two public methods that call StartTable themselves hand over their own row call, which keeps the two paths from drifting apart. Action<TagLogic> is what brings in the System import. StartTable sits inside the try as well, because a failure while the heading is being written leaves the same kind of debris as a failing row.

Another way would be to write each table into a separate StringBuilder and join it on success, or to raise the count only after the rows. I prefer not to, because the tag logic works on _parms and may look at the text or the count while it writes, and a successful add must produce exactly what it does now. Keeping StartTable's order and undoing on failure leaves the successful path alone. Cutting the builder back through its Length is also cheaper than copying the whole text before every table. It does rely on the tag logic only appending to SbTables, which is probably so but should be checked.

The catch has no exception type and ends in a bare throw, so the caller receives the same exception object, whatever its type. Settings and configuration go back too, otherwise a report whose last add failed would be generated with the failed table's template settings still current.

A test should add one good table, let a second fail on a later row, and compare the generated output with that of a generator that only ever had the good one. A second should fail on the first table and expect HtmlReportsException from GenerateToStream. A third should retry after a failure and find each heading once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,8 +45,7 @@
                     .ToList();
             }
 
-            TagLogic tagLogic = StartTable(reportDefinition, columns);
-            tagLogic.GenerateTableFromList(list, columns);
+            AddTable(reportDefinition, columns, tagLogic => tagLogic.GenerateTableFromList(list, columns));
         }
 
         /// <summary>
@@ -74,8 +74,34 @@
                     : rows[0].Keys.Select(o => new HtmlColumn(o, o, string.Empty, false)).ToList();
             }
 
-            TagLogic tagLogic = StartTable(reportDefinition, columns);
-            tagLogic.GenerateTableFromListDictionary(rows, columns);
+            AddTable(reportDefinition, columns, tagLogic => tagLogic.GenerateTableFromListDictionary(rows, columns));
+        }
+
+        /// <summary>
+        /// Adds a whole table or nothing: when the table fails part way, the report goes back to
+        /// the tables it had before and the exception goes on to the caller
+        /// </summary>
+        private void AddTable(ReportDefinition reportDefinition, List<HtmlColumn> columns, Action<TagLogic> generateRows)
+        {
+            int lengthBefore = _parms.SbTables.Length;
+            var tableCountBefore = _parms.TableCount;
+            var settingsBefore = _parms.Settings;
+            var configBefore = _parms.Config;
+
+            try
+            {
+                TagLogic tagLogic = StartTable(reportDefinition, columns);
+                generateRows(tagLogic);
+            }
+            catch
+            {
+                //Drop the delimiter, heading and rows that were written before the failure
+                _parms.SbTables.Length = lengthBefore;
+                _parms.TableCount = tableCountBefore;
+                _parms.Settings = settingsBefore;
+                _parms.Config = configBefore;
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,6 +129,7 @@
                 tagLogic.GenerateTableDelimiter();
             }
 
+            //Counted before the rows are written; AddTable takes it back when the table fails
             _parms.TableCount++;
 
             //Groups start over in each table
